Event reward items hide a currency that is not part of the reward, but the remaining ones stay where they are, leaving holes between them. Let a layout ask for the visible currencies to close up, while layouts that don't ask look as they do today.

When a value is not above zero, the slot is only switched off: for CC3 that is the SetActive(false) call in the else branch, and the other four slots are probably treated the same way. Nothing here touches a position afterwards, so a hidden slot keeps its space and whatever comes after it stays put. A reward that fills only the first and last slots therefore shows two amounts with an empty stretch between them.

I want this to be opt-in, because existing prefabs may be laid out with fixed places in mind. A public slotStep vector, zero by default, does that: with zero, PackSlots returns before moving anything. I prefer a vector to a plain on/off flag because the code has no spacing of its own to use, and to a single horizontal distance because the direction of the row belongs to the layout. The closing up has to run after the visibility of all five slots is settled, so the call sits right after the CC3 branch.

The SC slot can serve as the anchor without remembering any starting positions. It is first in the order, so when it is visible it is assigned the position it already has, and when it is hidden it is skipped. It never drifts, and filling the same item again with another reward starts from the same point. I check activeSelf rather than activeInHierarchy, so an item filled while its panel is closed is still arranged correctly.

Take SC at x 0, CC3 at x 240 and a step of (60, 0, 0). With strong 100 and cc3 50, CC3 stays at 240 today and moves to 60 with the step set; with cc3 50 alone it moves to 0. A test should pin both, a second fill of the same item with a different mix, and a zero step leaving every position alone. Setting the step back to zero at runtime does not restore earlier positions, which is acceptable for a layout setting. Whether each amount label moves along with its slot still has to be checked in the prefab, though it probably sits beneath it.

@@ -25,6 +25,12 @@
         public const int HEIGHT = 165;
         public const int MESSAGE_BOX_HEIGHT = 20;
 
+        /// <summary>
+        /// Local offset from one visible currency slot to the next, starting at the SC slot. Zero
+        /// leaves every slot where the prefab puts it.
+        /// </summary>
+        public Vector3 slotStep = Vector3.zero;
+
         private Transform rootChild;
         private Transform rewardTransform;
         private Transform scTransform;
@@ -187,6 +193,22 @@
                 {
                     cc3Transform.gameObject.SetActive(false);
                 }
+
+                PackSlots();
+            }
+        }
+
+        private void PackSlots()
+        {
+            if (slotStep == Vector3.zero) return;
+
+            // SC comes first, so it never leaves its own position and can anchor every refill.
+            Vector3 position = scTransform.localPosition;
+            foreach (Transform slot in new[] { scTransform, tcTransform, cc1Transform, cc2Transform, cc3Transform })
+            {
+                if (!slot.gameObject.activeSelf) continue;
+                slot.localPosition = position;
+                position += slotStep;
             }
         }
 
